The typed collection of ErpConsumoSubOrden hides a wrong-typed entity behind a null. When enumeration, AddNew or the primary key lookup meets an entity that is not an ErpConsumoSubOrden, the caller gets null with no explanation. In the lookup, that null also reads as "not found". The failure then shows up later, somewhere unrelated. We want these three operations to fail at once with an InvalidCastException saying which entity was wrong, what type it has and what type was expected. Correct entities, and a lookup that finds nothing, must behave as they do today.

The weakness sits in three places that share one habit. The enumerator yields iterator.Current as ErpConsumoSubOrden, AddNew converts the result of base.AddNewEntity() with as, and FindByPrimaryKey does the same with the result of the base lookup. An as cast never fails; it gives null for any object of another type. The comment in the enumerator says so openly. So the one moment at which this class knows that something is wrong is also the moment at which it throws the evidence away.

The consequence differs by method. During enumeration the caller receives a null row and most likely gets a NullReferenceException on the first property it reads, with nothing pointing back to the collection. FindByPrimaryKey is worse, because its documentation gives null a meaning: not found. An entity that exists under the key but has the wrong type is reported as absent, and a caller could reasonably act on that. In AddNew the null goes straight to code that is about to fill in the new line; several forms do exactly that with the returned ErpConsumoSubOrden.

The shortest cure would be a direct cast in place of as. That does throw, but the runtime's message only talks about two types and cannot say which element or which key was involved, and that is what someone needs when looking at a collection with many rows. I therefore keep the as conversion, compare its result with the original object, and throw an InvalidCastException whose text carries the origin. It is the same exception type a direct cast would raise, so it stays the natural one for this situation.

The text is built in one private static method, UnexpectedEntityType, which takes a description of the origin and the offending object and returns the exception. The three callers throw it themselves. I prefer that to a helper that converts and throws, because such a helper would need the description on every call, and the enumerator would then build a string for every row even when nothing is wrong. This way the position is only turned into text on the failing path.

The distinction that matters is between null and wrong type. If the underlying object is itself null, all three methods keep returning or yielding null, hence the second half of each condition. For FindByPrimaryKey this is essential: a key with no match gives null now and must give null afterwards. For the enumerator and AddNew I see no reason to turn a genuine null into an error as part of this, so I leave it alone.

Take a collection with three elements where the second is some other entity class. Today enumeration yields the first row, then null, then the third row. With the new lines it yields the first row and then throws, with a message beginning "ErpConsumoSubOrdenCollection: the element at position 1 is of type", followed by the full name of the actual type and the expected one. Positions count from zero. Similarly, if key 15 leads to an entity of another class, the lookup returns null today and will throw with "the entity with primary key 15" in the text.

Two details deserve care. The enumerator is an iterator block, so the exception surfaces when the caller advances to the bad element, not when it asks for the enumerator; rows before it have already been handed out. In AddNew the base call has run before the type is checked, so a wrong entity probably remains in the collection after the throw, just as it probably remains there today when null is returned. That path should be unreachable while the collection creates the right entity type, and the check mainly protects against that ceasing to be true.

A test should pin down enumeration with a foreign entity in the middle, checking the exception type, the zero-based position and both type names. It should also cover a lookup that hits a foreign entity, a lookup for a missing key still returning null, and ordinary enumeration and AddNew still giving the same instances. How a foreign entity gets in for the test still has to be checked; probably the base collection allows attaching one.

@@ -88,6 +88,17 @@
         }	
         
 		
+        /// <summary>
+        /// Builds the exception for an entity that is not an ErpConsumoSubOrden. The message
+        /// says where the entity came from, which type it has and which type was expected.
+        /// </summary>
+        private static InvalidCastException UnexpectedEntityType(string origin, object entity)
+        {
+            return new InvalidCastException(String.Format(
+                "ErpConsumoSubOrdenCollection: {0} is of type {1}, expected {2}.",
+                origin, entity.GetType().FullName, typeof(ErpConsumoSubOrden).FullName));
+        }
+
         #region Query Logic
         [BrowsableAttribute( false )]
         public ErpConsumoSubOrdenQuery Query
@@ -128,7 +139,13 @@
         /// </summary>
 		public ErpConsumoSubOrden AddNew()
 		{
-			ErpConsumoSubOrden entity = base.AddNewEntity() as ErpConsumoSubOrden;
+			object added = base.AddNewEntity();
+			ErpConsumoSubOrden entity = added as ErpConsumoSubOrden;
+			
+			if (entity == null && added != null)
+			{
+				throw UnexpectedEntityType("the entity created by AddNew", added);
+			}
 			
 			return entity;
 		}
@@ -139,9 +156,20 @@
 		/// </summary>
         /// <returns>An instance of ErpConsumoSubOrden that matches the specified primary key,
         /// or null if not found.</returns>
+        /// <exception cref="InvalidCastException">The key belongs to an entity of another
+        /// type.</exception>
 		public ErpConsumoSubOrden FindByPrimaryKey(int idConsumo)
 		{
-			return base.FindByPrimaryKey(idConsumo) as ErpConsumoSubOrden;
+			object found = base.FindByPrimaryKey(idConsumo);
+			ErpConsumoSubOrden entity = found as ErpConsumoSubOrden;
+			
+			// Null keeps meaning "not found"; an entity of another type is an error.
+			if (entity == null && found != null)
+			{
+				throw UnexpectedEntityType("the entity with primary key " + idConsumo.ToString(), found);
+			}
+			
+			return entity;
 		}
 		
         #region IEnumerable<ErpConsumoSubOrden>
@@ -151,11 +179,22 @@
             System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)(this);
             System.Collections.IEnumerator iterator = enumer.GetEnumerator();
             
+            int position = 0;
+            
             while(iterator.MoveNext())
             {
-                // The as cast turns any element that is not an ErpConsumoSubOrden into null rather
-                // than throwing.
-                yield return iterator.Current as ErpConsumoSubOrden;
+                object current = iterator.Current;
+                ErpConsumoSubOrden consumo = current as ErpConsumoSubOrden;
+                
+                // An element of another type is reported with its zero-based position instead of
+                // reaching the caller as null.
+                if (consumo == null && current != null)
+                {
+                    throw UnexpectedEntityType("the element at position " + position.ToString(), current);
+                }
+                
+                yield return consumo;
+                position++;
             }	
 		}
 
